The title, parameter, additional and code blocks of a sheet are matched to the frame's style names using the literal name of the block each reference points to. A part inserted as a dynamic block points to an anonymous block such as "*U12", so it is never found. A style name that differs from the block name only in letter case is not found either, although the drawing treats block names without regard to case. In both cases the sheet loads with a null id for that part. Parts should be found under the block name the user sees.

Load walks the group dictionary and turns every group that holds a frame reference into a PaperData. For the four parts, the title, Csl, Fjl and Dhl blocks, a local FindBlock searches the group's block references. It takes the first one whose BlockTableRecord opens to a record whose Name equals the frame's style name under plain string equality. When nothing matches, the id is ObjectId.Null.

That matching has two gaps. The first is dynamic blocks. As soon as a dynamic block is stretched, flipped or switched to another visibility state, the reference points to an anonymous record named like "*U7", and the real definition is only reachable through DynamicBlockTableRecord. Title blocks and code blocks are typical dynamic blocks. The second gap is letter case. Block names in a drawing are case-insensitive, but == is ordinal, so a style name "tk_a3" never meets a block "TK_A3".

Take a group that holds the frame and a title block inserted from the dynamic definition "TK_A3", currently resolved to "*U7", with frame.TitleStyleName equal to "TK_A3". Today FindBlock compares "*U7" with "TK_A3", so TitleId is ObjectId.Null and callers treat the sheet as having no title. With the new lines the reference is listed under "TK_A3", and TitleId becomes that reference's id. For a plain block "TK_A3" with a style name "tk_a3", TitleId is null today and becomes the reference's id afterwards.

My plan is to compute each reference's effective name once per group and keep the results in a map from name to ObjectId that ignores case. FindBlock then becomes a lookup. This also stops the current code from reopening block table records up to four times per group, once per style name. I build the map in a loop that keeps the first reference for a name and skips the rest, so the FirstOrDefault behaviour of today stays the same when two references share a name. A ToDictionary call would throw on duplicates instead.

The effective name comes from DynamicBlockTableRecord when the reference IsDynamicBlock and that id is valid. Otherwise, or when the dynamic record does not open, it falls back to the reference's own BlockTableRecord name. For ordinary blocks the resolved name is therefore exactly what the old code compared. The only difference for them is the case-insensitive comparison.

I could also list each dynamic reference under its anonymous name, in case a style literally names "*U7". Style names probably come from the frame definitions, though, and anonymous names are regenerated by the drawing, so no stored style can sensibly name one. I leave that out.

There are a few edge cases. A style name may be null when the frame data lacks it. The old comparison then simply found nothing, because record names are not null. A dictionary would throw on a null key, so FindBlock checks for null first and returns ObjectId.Null. References whose name resolves to null or empty are never put into the map. The frame reference itself stays in the list passed to the map, just as it stayed in the list FindBlock searched before, so a style that names the frame block still resolves to it. The case-insensitive map needs StringComparer, which means adding the System import.

Nothing visible to callers changes apart from ids that used to be null now being found. The order of PaperDataList, GroupName, GroupId, the frame fields and BomIdInGroup are all computed as before. Paper, which looks up its index by GroupId in that list, and the Database loop over PaperDataList both see the same entries. The class summary says the parts are the references "whose block names are the frame's style names", which would become inaccurate, so I reword it to mention dynamic block names and case.

A test should place a frame with a dynamic title block whose current state is anonymous and check that TitleId is that reference. Another should use a plain block whose name differs from the style name only in case. A third should put two references of the same block in one group and check that the first one wins. A last one should leave a style name null and check that the id is ObjectId.Null rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solvania.Gscad.DatabaseServices;
@@ -9,7 +10,9 @@
     /// dictionary, named as the paper, that holds a frame: a block reference with the frame data
     /// Xrecord "HC_FRAME" in its extension dictionary. The sheet's title, parameter (Csl),
     /// additional (Fjl) and code (Dhl) blocks are the group's block references whose block names
-    /// are the frame's style names for them. Its BOM rows live in the group's extension dictionary.
+    /// are the frame's style names for them; a dynamic block reference counts under the name of its
+    /// dynamic block definition, and names compare without regard to case as block names do.
+    /// Its BOM rows live in the group's extension dictionary.
     /// </summary>
     internal class PaperDataLoader
     {
@@ -45,8 +48,9 @@
 
                     var frame = new Frame { FrameDictId = GetFrameDataId(frameReference, trans) };
                     ((ILoadable)frame).Load();
-                    ObjectId FindBlock(string blockName) => blockReferences.FirstOrDefault(r =>
-                        r.BlockTableRecord.OpenForRead<BlockTableRecord>(trans)?.Name == blockName)?.ObjectId ?? ObjectId.Null;
+                    var blocksByName = MapByEffectiveName(blockReferences, trans);
+                    ObjectId FindBlock(string blockName) =>
+                        blockName != null && blocksByName.TryGetValue(blockName, out var blockId) ? blockId : ObjectId.Null;
 
                     var extents = frameReference.GeometricExtents;
                     PaperDataList.Add(new PaperData
@@ -72,5 +76,38 @@
             reference.ExtensionDictionary.OpenForRead<DBDictionary>(trans) is { } dictionary && dictionary.Contains(FrameDataKey)
                 ? dictionary.GetAt(FrameDataKey)
                 : ObjectId.Null;
+
+        /// <summary>
+        /// Maps each block name to the first reference of it in the group. A dynamic block
+        /// reference is listed under the name of its dynamic block definition rather than the
+        /// anonymous block that represents its current state, and names compare without regard
+        /// to case, as block names do in a drawing.
+        /// </summary>
+        private static IDictionary<string, ObjectId> MapByEffectiveName(IEnumerable<BlockReference> references, Transaction trans)
+        {
+            var map = new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase);
+            foreach (var reference in references)
+            {
+                var name = GetEffectiveName(reference, trans);
+                if (!string.IsNullOrEmpty(name) && !map.ContainsKey(name))
+                {
+                    map.Add(name, reference.ObjectId);
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// The name of the dynamic block definition for a dynamic block reference,
+        /// otherwise the name of the block the reference points to.
+        /// </summary>
+        private static string GetEffectiveName(BlockReference reference, Transaction trans)
+        {
+            var name = reference.IsDynamicBlock && reference.DynamicBlockTableRecord.IsValid
+                ? reference.DynamicBlockTableRecord.OpenForRead<BlockTableRecord>(trans)?.Name
+                : null;
+            return name ?? reference.BlockTableRecord.OpenForRead<BlockTableRecord>(trans)?.Name;
+        }
     }
 }
